Asking for a string in a specific culture gives back the preferred culture's gettext translation instead. The culture passed in is ignored once the wrapped service has nothing, so explicit requests and the fallback-culture pass both read the same catalog. Translations should come from the requested culture.

When the wrapped Catel service returns a blank string, GetString(resourceName, cultureInfo) looks the key up in CurrentCatalog. That catalog is loaded only in the PreferredCulture setter, so the cultureInfo argument has no effect on the gettext lookup. The comments in that method say so openly, including that the fallback pass in GetString(string) reads the same catalog again. Take a preferred culture of de-DE. Today GetString("Save", new CultureInfo("fr-FR")) gets the German catalog's entry if the wrapped service has nothing. With the change it gets whatever the fr-FR catalog holds for "Save". A request for de-DE behaves the same before and after.

The fix is to choose the catalog by the culture that was passed in. A small private helper returns CurrentCatalog when the culture is null or equals PreferredCulture. For any other culture it calls the existing GetCatalog, which already builds a catalog for any culture from the same domain and directory. I keep the common path cheap and leave CurrentCatalog and the setter exactly as they are. I don't switch PreferredCulture temporarily, because that would raise LanguageUpdated and touch the wrapped service. I also don't keep a store of loaded catalogs, because that is a separate concern. The cost is that a lookup for a non-preferred culture loads a catalog each time. That only happens on explicit culture requests or on the fallback pass.

Edge cases. A null culture keeps today's behaviour, because it maps to CurrentCatalog. GetCatalog logs and rethrows when loading fails. The new call sits inside the existing try, so a culture whose catalog cannot be loaded is logged and ends as null, just as a catalog error does now. The invariant fallback culture probably has no catalog file of its own, so the fallback pass now probably returns the untranslated key rather than repeating the preferred lookup. That still has to be checked against how NGettext handles a missing file. The two comments in GetString that describe the old behaviour must be reworded.

A test should pin three things. Passing the preferred culture returns the CurrentCatalog translation. Passing a different culture that has a .mo file returns that file's translation. Passing null behaves as before.

@@ -95,6 +95,18 @@
 
         }
 
+        private ICatalog GetCatalogForCulture(CultureInfo cultureInfo)
+        {
+            // A null culture or the preferred culture reuses the loaded catalog; any other culture
+            // loads its own catalog from the same directory.
+            if (cultureInfo == null || Equals(cultureInfo, PreferredCulture))
+            {
+                return CurrentCatalog;
+            }
+
+            return GetCatalog(cultureInfo);
+        }
+
         /// <summary>
         /// Registering language sources is not supported.
         /// </summary>
@@ -153,7 +165,7 @@
         public string GetString(string resourceName, CultureInfo cultureInfo)
         {
             // The wrapped Catel service is tried first. The gettext catalog is used only when it
-            // returns blank, and always with CurrentCatalog, whatever culture was passed.
+            // returns blank, and it is chosen by the culture that was passed.
             var result = _defaultLanguageService.GetString(resourceName, cultureInfo);
 
             if (!string.IsNullOrWhiteSpace(result))
@@ -163,9 +175,9 @@
 
             try
             {
-                // The catalog's culture comes only from PreferredCulture, so the fallback pass in
-                // GetString(string) queries the same catalog again.
-                result = CurrentCatalog.GetString(resourceName);
+                // CurrentCatalog serves the preferred culture; any other culture gets its own
+                // catalog, so the fallback pass in GetString(string) reads the fallback culture.
+                result = GetCatalogForCulture(cultureInfo).GetString(resourceName);
 
                 if (!string.IsNullOrWhiteSpace(result))
                 {
